The collision handler in the menu scene decides what to do through a long else-if chain that compares `col.transform.tag` against each gate name in turn. Every comparison reads the tag again, and the chain is hard to scan for which tags are handled. The cooldown and date-check coroutines are also started by their name as a string, so the compiler cannot check them: a typo or a rename would only show up at runtime. Rewrite the dispatch and the coroutine starts in the clearer, compiler-checked form. Every tag must behave exactly as it does now.

`OnControllerColliderHit` is the whole of this class's job. It takes the tag of whatever the character controller touched and branches on it. The tags are chowon and gwangsan (both load the desert scene), bomul (date check), dungeon, store, battle, heartbottle and bossdoor. It does this with `if(col.transform.tag=="chowon")` followed by seven `}else if(col.transform.tag==...)` arms. A hit on bossdoor evaluates the tag eight times before it finds its branch. A hit on anything untagged evaluates it eight times and does nothing.

That is the idiom I want to replace. The chain compares a single value against a fixed set of string constants and takes at most one arm. That is what a C# `switch` on a string does, and it says so in one line: `switch(col.transform.tag)` is followed by `case "chowon":`, `case "gwangsan":` and so on. The set of handled tags becomes a column of case labels instead of conditions buried in `}else if(` lines. The tag is read once.

Reading it once has a side benefit. In Unity the `tag` getter goes through native code and probably hands back a fresh managed string on each call. This handler runs on every frame of contact, so a chain that reads the tag up to eight times per frame does needless work. That is not the main reason for the rewrite, but it points the same way.

The second awkward idiom is `StartCoroutine("DialogTime")`, `StartCoroutine("FlagTime")` and `StartCoroutine("DayCheck")`. The string overload finds the method by name through reflection. If someone renames `DialogTime` or mistypes the string, the build still succeeds, and at runtime the coroutine simply does not start. Here that failure is quiet and damaging: `DIALOG_FLAG` would be set to true and never cleared, so every dialog in the menu would lock up after the first one. The overload that takes an `IEnumerator`, `StartCoroutine(DialogTime())`, is checked by the compiler and finds the method in the plain way. Both changes share one aim: the compiler should see the names this dispatch depends on.

The string form has one real advantage: only coroutines started by name can be stopped with `StopCoroutine("DialogTime")`. This class never stops any of its coroutines. `FlagTime` and `DialogTime` just wait and clear a flag, and `DayCheck` runs to its end. Nothing else probably stops them by name either, since they are private to this component, but that is worth a quick search before I commit to it. I see no other reason to keep the string overload.

I consider two other shapes and reject both. `col.gameObject.CompareTag("...")` avoids the string allocation, but it keeps the else-if chain, and it complains about tags that are not defined in the project. The store tag, for one, has no behaviour today and I do not want to start depending on its registration. A dictionary from tag to delegate would be heavier than the problem and would scatter the branches away from their comments. A `switch` keeps every body where it is.

For layout I put the `case` labels at the same indentation as the `switch`. That leaves every existing branch body at its current three-tab depth, so the comments, the nested `if(DIALOG_FLAG == false)` guards and the dialog calls stay as they are. The only lines that move are the ones that become `break;` and `case "...":`. C# does not allow fall-through between non-empty sections, so each arm needs its own `break;`, and the last arm, bossdoor, needs one before the switch closes. The store arm is empty today. I keep it as `case "store":` with just a `break;`, so it stays visible that this tag is known and deliberately does nothing, instead of dropping it into the unmatched default.

The conversion of the coroutine starts touches every call site. There are three in the dungeon arm, two in battle, two FlagTime starts in heartbottle, five in the bossdoor arm, the bomul start of `DayCheck`, and the refusal branch inside `DayCheck` itself. The bossdoor calls currently sit at four tabs, one level shallower than the `if` blocks beside them. Since I am rewriting those lines anyway, I put them at five tabs to match dungeon and battle. The bomul start was indented with a run of spaces. It becomes the same three-tab depth as the other arm bodies.

Nothing a caller can observe should change. The component is still added with `AddComponent<MenuMe>()` and has no new public members. `GameVar.mGate` is still assigned `col.transform.tag` in the chowon and gwangsan arms, so it receives the same string, "chowon" or "gwangsan", as before. Every dialog text, every choice id ("8", "9", "10"), the 3 s and 5 s waits, and the order of the refusal checks inside each arm stay exactly as they are. Only the branch headers and the coroutine calls change around them.

Take a hit on dungeon while `GameVar.mCharacter` is "girl" and `DIALOG_FLAG` is false. Today the chain reads the tag four times, reaches the dungeon arm, shows "검투사만 입장가능합니다." when `GameVar.ANDROID` is set, starts `DialogTime` by name and sets `DIALOG_FLAG` to true. After the rewrite the tag is read once and `case "dungeon":` is taken. The same dialog appears, `DialogTime()` is started as an enumerator, `DIALOG_FLAG` becomes true, and 3 s later it is false again. The outcome is identical.

Take a hit on an object tagged "Untagged". Today all eight comparisons fail and the method returns. After the rewrite no case label matches and the switch falls out of the bottom with nothing done. Again identical. It is also safe to switch on a null string in C#, so even an odd tag value cannot throw where the old `==` did not.

One edge is the repeated start while contact lasts. The bomul arm starts `DayCheck` on every frame of contact, because its only guard, the `DIALOG_FLAG` check, sits after the 0.2 s wait. With the string overload that already launches several overlapping `DayCheck` runs. With the enumerator overload it launches the same number. That behaviour is not mine to change here, and the rewrite keeps it as it is.

The file-level comment and the per-branch comments still describe the code correctly after this. They speak of routing by tag, of the flags and of the order of checks, and they do not mention the else-if form. None of them needs rewording.

A play-mode test should pin down the routing. Touching chowon or gwangsan sets `GameVar.mGate` to that tag. Touching heartbottle with two charges drops `GameVar.HPChargeNum` by exactly one, even over several frames of contact, and allows another use only after 5 s. A second dungeon contact within 3 s shows no new dialog, and one after 3 s does. A store or untagged contact changes nothing. The cooldown tests in particular would have caught the silent failure of a misnamed string coroutine.

@@ -23,10 +23,12 @@
 	}
 		
 	void OnControllerColliderHit (ControllerColliderHit col){
-		if(col.transform.tag=="chowon"){
+		switch(col.transform.tag){
+		case "chowon":
 			GameVar.mGate = col.transform.tag;
 			Application.LoadLevel("DesertScene");
-		}else if(col.transform.tag=="gwangsan"){
+			break;
+		case "gwangsan":
 			// The missing-lantern warning is shown once, but entry is not blocked: the scene loads
 			// either way.
 			if(DIALOG_FLAG == false){
@@ -37,9 +39,11 @@
 			}
 				GameVar.mGate = col.transform.tag;
 				Application.LoadLevel("DesertScene");
-		}else if(col.transform.tag=="bomul"){
-                         StartCoroutine("DayCheck");
-		}else if(col.transform.tag=="dungeon"){
+			break;
+		case "bomul":
+			StartCoroutine(DayCheck());
+			break;
+		case "dungeon":
 			if(DIALOG_FLAG == false){
 				// Refusals are checked in order: a girl character first, then a missing lantern.
 				// Only when both pass is the 10,000 entry cost offered.
@@ -47,40 +51,41 @@
 					if(GameVar.ANDROID){
 						AndroidManager.Instance.showDialogCustomOneButton ("검투사만 입장가능합니다.");
 					}
-					StartCoroutine("DialogTime");
+					StartCoroutine(DialogTime());
 				} else if(GameVar.FlshItem == false){
 					if(GameVar.ANDROID){
 						AndroidManager.Instance.showDialogCustomOneButton ("랜턴은 필수입니다.");
 					}
-					StartCoroutine("DialogTime");
+					StartCoroutine(DialogTime());
 				} else {
 					if(GameVar.ANDROID){
 						AndroidManager.Instance.showChoiceDialog ("던전 입장에는 10,000 던전머니가 소요됩니다. \n입장하시겠습니까?.", "8");
 					}
-					StartCoroutine("DialogTime");
+					StartCoroutine(DialogTime());
 				}
 				DIALOG_FLAG = true;
 			}
-		}else if(col.transform.tag == "store"){
-
-            
-		}else if(col.transform.tag=="battle"){
+			break;
+		case "store":
+			break;
+		case "battle":
 			if(DIALOG_FLAG == false){
 				if(GameVar.mCharacter == "girl"){
                     Debug.Log("1");
 					if(GameVar.ANDROID){
 						AndroidManager.Instance.showDialogCustomOneButton ("검투사만 입장가능합니다.");
 					}
-					StartCoroutine("DialogTime");
+					StartCoroutine(DialogTime());
 				} else{
 					if(GameVar.ANDROID){
 						AndroidManager.Instance.showChoiceDialog ("배틀 입장에는 2루비가 소요됩니다. \n입장하시겠습니까?.", "9");
 					}
-					StartCoroutine("DialogTime");
+					StartCoroutine(DialogTime());
 				}
 				DIALOG_FLAG = true;
 			}
-		}else if(col.transform.tag=="heartbottle"){
+			break;
+		case "heartbottle":
 			// Needs at least one charge and no use in the last 5 s. It consumes a charge, updates
 			// HP, starts the floating message and saves.
 			if(GameVar.HPChargeNum > 0 && FLAG == false){
@@ -93,14 +98,15 @@
 				    	GameObject.Find("UIContainer").GetComponent<UpcomingText>().setDuration();
 					FLAG = true;
 					GameVar.Save();
-				    	StartCoroutine("FlagTime");
+				    	StartCoroutine(FlagTime());
 				} else{
 				    	GameObject.Find("UIContainer").GetComponent<UpcomingText>().setDuration();
 					FLAG = true;
-				    	StartCoroutine("FlagTime");
+				    	StartCoroutine(FlagTime());
 				}
 			}
-		}else if(col.transform.tag=="bossdoor"){
+			break;
+		case "bossdoor":
 			if(DIALOG_FLAG == false){
 				// Checks run in order: key, awakening level 50, pill, 60 rubies. Only the first
 				// failure is reported, and the 60-ruby choice appears only when all pass.
@@ -108,30 +114,31 @@
 					if(GameVar.ANDROID){
 						AndroidManager.Instance.showDialogCustomOneButton ("던전 키를 소지해야 문을 열 수 있습니다.\n던전키는 던전에서 찾을 수 있습니다.");
 					}
-				StartCoroutine("DialogTime");
+					StartCoroutine(DialogTime());
 				} else if(GameVar.mGaksung < 50){
 					if(GameVar.ANDROID){
 						AndroidManager.Instance.showDialogCustomOneButton ("각성단계가 50이상인 검투사만 입장가능 합니다.");
 					}
-				StartCoroutine("DialogTime");
+					StartCoroutine(DialogTime());
 				} else if(GameVar.PillItem == false){
 					if(GameVar.ANDROID){
 						AndroidManager.Instance.showDialogCustomOneButton ("치료약이 없으면 주술에걸린 엘리스언니에게\n개죽음만 당할 뿐입니다.\n상점에서 치료약을 구입하고 오세요.");
 					}
-				StartCoroutine("DialogTime");
+					StartCoroutine(DialogTime());
 				} else if(GameVar.mRubi < 60){
 					if(GameVar.ANDROID){
 						AndroidManager.Instance.showDialogCustomOneButton ("60루비이상을 지불할수 있어야\n입장가능 합니다..");
 					}
-				StartCoroutine("DialogTime");
+					StartCoroutine(DialogTime());
 				} else {
 					if(GameVar.ANDROID){
 						AndroidManager.Instance.showChoiceDialog("최종미션 입장에는 60루비가 소요됩니다. \n입장하시겠습니까?.", "10");
 					}
-				StartCoroutine("DialogTime");
+					StartCoroutine(DialogTime());
 				}
 				DIALOG_FLAG = true;
 			}
+			break;
 		}
 	}
 
@@ -155,7 +162,7 @@
                 if(GameVar.ANDROID){
                     AndroidManager.Instance.showDialogCustomOneButton ("하루에 한번만 입장 가능합니다.");
                 }
-                StartCoroutine("DialogTime");
+                StartCoroutine(DialogTime());
             } else {
                 PlayerPrefs.SetString("EventDay", System.DateTime.UtcNow.ToString("dd MMMM, yyyy"));
                 GameVar.mGate = "bomul";
